Scripts that drive the game can only wait a fixed number of seconds. To wait for something to happen, such as a popup opening or a flash fading, a script has to guess a duration. A guess that is too short makes the script flaky, and one that is too long makes every run slow. Tests work around this with their own frame loops. I want a command that runs frames until a named object is on screen, or until it has left the screen, with a time limit. It should answer nothing on success and a clear message on timeout or quit.

Today the session knows two ways to pass time. The "wait" command turns a number of seconds into frames and calls Frames, and Frames runs that many calls to Engine.Frame, stopping early only if the game quits. Neither looks at the scene. The only way to learn whether something is there is "show", "tap" or "drag", and each just answers "X is not on screen" when GameObject.Find comes back empty. So a script that must act after an object turns up has to pick a wait long enough for the slowest case. It then pays that whole wait every time, even when the object came a few frames in.

The tests show the same need from the other side. One test steps Frames(1) ten times and asks after each step whether "white" can be found. That is a hand-written "run until something is on screen", and the command language cannot express it. I want the session itself to offer that loop, both as a command for text scripts and as a public method tests can call with any condition.

The command reads "until <name>", which runs frames until GameObject.Find(name) finds something, and "until gone <name>", which runs until it no longer does. Either form may end with "within <seconds>" to set the limit. Without that ending the limit is a default of ten seconds, held in a public constant next to FramesPerLeg. A default matters because a missing object must never hang a script forever. The player loop in Program reads lines until the session quits, and a command that never returns would stall it.

As with tap and show, the name may contain spaces, so the words are joined back with single spaces. The command's own words only need peeling off the ends. A leading "gone" is taken off the front. A trailing pair is taken as the limit only when the second to last word is exactly "within", the last word parses as a number in the invariant culture, and at least one word is left for the name. The price is that an object whose name starts with the word "gone", or ends in "within" and a number, cannot be named by this command. I accept that. The same rule keeps "until within 2" readable: it has too few words to strip, so it waits for an object named "within 2".

The core is a public method, RunUntil(Func<bool> done, int maxFrames), which returns whether done became true. It checks the condition before each frame, so an object that is already on screen costs no frames at all. After it has run maxFrames frames it checks once more before giving up, so a condition that comes true on the very last allowed frame still counts. It also stops and returns false once Quit is set, just as Frames stops at a quit.

I leave Frames as it is. MenuTests and RoomTests call it one frame at a time, and its plain behaviour is what they rely on. RunUntil is an extra entry point, not a replacement.

The conversion from seconds to frames moves into a small helper, FramesFor, and "wait" calls it too. The expression stays exactly as it was: Math.Round of seconds times Time.FramesPerSecond, cast to int. So "wait 0.5" still runs Math.Round(0.5 × FramesPerSecond) frames, and a limit in "until" counts time the same way a wait does. The comment above the wait case still describes it truly.

On success the command answers null, like every other command that works. That keeps it usable inside the Launch helper's lines, which are each asserted to answer null. On failure it answers a sentence in the file's usual style. Format prints the seconds, so the default reads "10" and half a second reads "0.5".

There are three failure sentences. "Soap did not appear within 10 seconds" covers the plain form and "white is still on screen after 0.5 seconds" covers the gone form. If the game quits first, the answer is "the game quit while waiting for X". That case matters because a false result from RunUntil could mean either a timeout or a quit, and a script author should know which. A bare "until" or "until gone" answers a usage line instead of throwing on a missing word.

Here is what two examples give. Today "until gone white within 0.5" answers "unknown command: until" and runs no frame. Afterwards it sets the name to "white", takes the limit as 0.5 seconds, which FramesFor turns into Math.Round(0.5 × FramesPerSecond) frames, and runs frames until Find("white") comes back empty. If white disappears on the third frame, three frames run and the answer is null. If white never goes away, every allowed frame runs and the answer is "white is still on screen after 0.5 seconds". A plain "until MoreFun" with MoreFun already present runs zero frames and answers null.

A few edge cases deserve a word. A negative or zero limit gives zero or fewer frames. RunUntil then checks once and gives up at once unless the condition already holds, and that is the honest reading of "within 0". GameObject.Find skips inactive objects, so "gone" also fires when an object is switched off rather than destroyed. That matches what "show" already calls "not on screen". The condition reads Unity's implicit bool on the found object, the same test the file already makes with !target. A destroyed object therefore counts as gone even in the frame where a plain reference might still look non-null.

The header comment and the class summary both say each command pushes input and then runs frames. That stops being true, because "until" pushes no input at all, so both comments gain a clause for it. Nothing else changes. The switch keeps its order and "unknown command" text, and tap, drag, back, ok, load and show are untouched.

Tests should pin these down. The command should answer null and run no frame when the object is already present. It should stop on the first frame where the object appears, not run the full limit. The right timeout sentence should come out for both forms, with the limit formatted. Names with spaces should work together with "within". A script that quits mid-wait should get the quit sentence, and a bare "until" should get the usage line. A test could also call RunUntil directly with a condition that counts its calls: with a maxFrames of 2 and a condition that is never true, the condition should be read three times and exactly two frames should run.

@@ -1,5 +1,6 @@
 // The host's part: it starts the game at scene 0, as the phone does, and turns each command line
-// into frames, taps, drags, the back key and the alert's OK.
+// into frames, taps, drags, the back key and the alert's OK, or runs frames until an object
+// appears on screen or leaves it.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Drives Engine from text commands: each command pushes input, then runs whole frames so the
-/// scripts see it.
+/// scripts see it. "until" pushes nothing and runs frames until the named object is found, or
+/// no longer found, within a time limit.
 /// </summary>
 public class Session
 {
@@ -15,6 +17,13 @@
     /// Each drag leg is spread over this many frames, so the pointer moves in even steps.
     /// </summary>
     public const int FramesPerLeg = 10;
+
+    /// <summary>
+    /// How long "until" waits, in seconds, when the command gives no "within".
+    /// </summary>
+    public const float UntilSeconds = 10;
+
+    const string UntilUsage = "usage: until [gone] <name> [within <seconds>]";
 
     public Session()
     {
@@ -37,7 +46,9 @@
         switch (words[0])
         {
             // Seconds become frames: "wait 0.5" runs Math.Round(0.5 × FramesPerSecond) frames.
-            case "wait": Frames((int)Math.Round(Number(words[1]) * Time.FramesPerSecond)); return null;
+            case "wait": Frames(FramesFor(Number(words[1]))); return null;
+            // Runs frames until an object is on screen, or with "gone" until it is not.
+            case "until": return Until(words);
             case "tap": return Tap(rest);
             case "drag": return Drag(words);
             case "back":
@@ -57,6 +68,21 @@
     {
         // Stops early once the game quits, so a long wait ends at the quit.
         for (int i = 0; i < count && !Quit; i++) Engine.Frame();
+    }
+
+    /// <summary>
+    /// Runs frames until done is true, checking it before each frame and once more after the
+    /// last, so at most maxFrames frames run. Returns whether done became true; stops early,
+    /// returning false, once the game quits.
+    /// </summary>
+    public bool RunUntil(Func<bool> done, int maxFrames)
+    {
+        for (int i = 0; ; i++)
+        {
+            if (done()) return true;
+            if (i >= maxFrames || Quit) return false;
+            Engine.Frame();
+        }
     }
 
     string Tap(string name)
@@ -100,6 +126,36 @@
         return null;
     }
 
+    /// <summary>
+    /// "until Soap" runs frames until Soap is on screen; "until gone Soap" until it is not. Either
+    /// may end with "within" and a number of seconds; without it the wait is capped at
+    /// UntilSeconds. Answers null once the object is (or is no longer) found, and a message on
+    /// timeout or quit.
+    /// </summary>
+    string Until(string[] words)
+    {
+        int start = 1, end = words.Length;
+        // A leading "gone" is the command's own word, so a name cannot start with it.
+        bool gone = end > start && words[start] == "gone";
+        if (gone) start++;
+        float seconds = UntilSeconds;
+        float parsed;
+        // "within" and a number are taken off the end only if a name is left before them.
+        if (end - start >= 3 && words[end - 2] == "within"
+            && float.TryParse(words[end - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+        {
+            seconds = parsed;
+            end -= 2;
+        }
+        if (end <= start) return UntilUsage;
+        // The name's words are joined back with single spaces, as tap and show do.
+        string name = string.Join(" ", words.Skip(start).Take(end - start));
+        bool done = RunUntil(() => gone ? !GameObject.Find(name) : (bool)GameObject.Find(name), FramesFor(seconds));
+        if (done) return null;
+        if (Quit) return "the game quit while waiting for " + name;
+        return name + (gone ? " is still on screen after " : " did not appear within ") + Format(seconds) + " seconds";
+    }
+
     static string Show(string name)
     {
         GameObject go = GameObject.Find(name);
@@ -127,4 +183,8 @@
     /// </summary>
     static string Format(float value) { return value.ToString("0.###", CultureInfo.InvariantCulture); }
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+    /// <summary>
+    /// Seconds as whole frames, rounded: wait and until count time the same way.
+    /// </summary>
+    static int FramesFor(float seconds) { return (int)Math.Round(seconds * Time.FramesPerSecond); }
 }
